The date helpers hide their outcomes behind roundabout code. Text that is not a date is handled by throwing and swallowing an exception, and the conversion from a nullable DateTime discards every exception, whatever its cause. The nullable display and month-end helpers also take more steps than they need. Make these methods say plainly what they return. Input that cannot be converted or parsed must still give null, missing dates must still give the caller's default, and month ends must not move. A failure that has nothing to do with the input should no longer vanish silently.

The common trait in these methods is that the result has to be worked out by following mutable locals. ToDateTimeOffset starts with oRes set to null, enters a try, perhaps reassigns its own parameter, perhaps assigns oRes, and falls through an empty catch to a single return. FromDateTimeOffsetSerializedFormat has the same shape around one call to Parse. In both, null is the answer for bad input, yet no statement says so; it is simply what is left over when something goes wrong.

The parsing method is the clearest case. Null or unparsable text is an expected input, since the method's own comment describes it, but it is handled by letting Parse throw and catching everything. The standard library offers TryParse for exactly this question. The overload that takes only the text and an out value uses the current culture and the default styles, as the single-argument Parse does, so the set of accepted strings stays the same.

Take "2024-03-17T15:42:00.0000000+02:00". Today Parse yields the 17th at 15:42 with a +02:00 offset and dt carries it out. With TryParse the call returns true and the same value comes back. Take "not a date": today Parse throws a FormatException, the catch drops it and dt is still null. With TryParse the call returns false and the conditional yields null directly. Null text goes the same way, because TryParse reports false for it where Parse throws.

The conditional needs one cast. One branch is a DateTimeOffset and the other is null, and older language versions cannot find a common type for that pair on their own. Writing the null as (DateTimeOffset?)null settles it without depending on target typing. I must not write default there without a type, because that could become the zero DateTimeOffset rather than null, which would be a real change in result.

ToDateTimeOffset has no Try counterpart to lean on, so a try block stays. Two things in it can fail because of what the caller passes. SpecifyKind can reject a DateTimeKind that is not a defined value, with an ArgumentException. Building the DateTimeOffset can fail when the UTC equivalent falls outside the supported range, with an ArgumentOutOfRangeException, which derives from ArgumentException. Catching ArgumentException therefore covers both, and null remains the answer for them.

I considered checking the range up front and dropping the try altogether. That would mean working out the local offset and comparing against the limits by hand, repeating what the constructor already does and risking a disagreement with it at the boundary. I also considered keeping the catch for every exception and only tidying the flow. That would preserve the part I object to most: an unexpected runtime fault looks the same as a date that cannot be represented. The narrower catch is the one behaviour a caller could notice, and only for failures that do not come from the argument.

The rest of that method becomes easier to read once null is dealt with first. After the early return I can hold the plain DateTime in a local and stop writing Value and reassigning the nullable parameter. I would also rather call the DateTimeOffset constructor than lean on an implicit conversion hidden in an assignment between two nullable types. The implicit operator and the constructor give the same result: the machine's offset for Local values and a zero offset for Utc ones. The comment that explains this has to speak of the constructor instead.

An ordinary example is 2024-06-01 09:00 with kind Unspecified and DateTimeKind.Utc passed in. Today the parameter is retagged as Utc and oRes becomes 09:00 +00:00; afterwards the local is retagged and the constructor gives 09:00 +00:00. For a boundary example, take DateTime.MinValue read as Local where the machine's offset is +02:00. The UTC equivalent lies two hours before the earliest supported time, so construction throws. Today the empty catch leaves oRes null; afterwards the ArgumentException handler returns null explicitly.

The three nullable display overloads each test for null, return defaultValue, and then unwrap Value to call the non-nullable overload. The null-conditional and null-coalescing operators say that in one expression. Inside the conditional access the receiver is a plain DateTimeOffset, so the overload taking that exact type is preferred over the nullable one with its optional argument, and there is no recursion into the same method. The formatted string is never null, so the fallback is reached only when the date itself is missing. A caller that passes null as the default still gets null.

The two month-end methods use a local named o that means two different moments in turn: the start of this month, then the start of the next. Chaining the calls removes the renaming problem. For 17 April 2024 15:42 +02:00, ToEndOfMonth goes through 1 April and 1 May to 30 April 23:59:59 +02:00, and ToEndOfMonthWithoutTime arrives at 30 April 00:00 +02:00, both before and after. The order of the calls matters, since going back to the 1st before adding a month is what avoids day clamping, so the existing comments stay above the chains.

I leave two limits of the month-end methods alone. The end of the month is a whole second before the next one, so the last fraction of a second is not covered, and December 9999 makes AddMonths throw because there is no following month. Either could be argued over, but both are results that callers may rely on, and this work is about how the code reads.

The overview comment at the top says that conversion and parsing swallow exceptions. That stops being accurate for parsing, which no longer raises any, and overstates what conversion does. It should state the contract instead: null for input that cannot be represented. No signature, default argument or format needs to move, and the System import already supplies everything used.

Tests should pin the parse results for a round-trip string, null, an empty string and plain nonsense. For conversion they should cover null, a Utc value, an Unspecified value with Utc passed, and an undefined DateTimeKind, which should give null. The boundary case at DateTime.MinValue depends on the machine's time zone, so it belongs in a test only if that zone is controlled. Each nullable display method deserves one check with a date, compared against its non-nullable form, and one with null and a custom default. The month ends want a leap February, a 30-day month and a December.

@@ -1,8 +1,8 @@
 /*
  * Converts among DateTime, DateTimeOffset and text. It covers nullable conversion, round-trip "O"
  * serialization and its parse, current-culture display strings, and month boundaries kept in the
- * input's offset. Conversion and parsing swallow exceptions and return null, and the nullable
- * display overloads return a caller-supplied default.
+ * input's offset. Conversion and parsing return null for input they cannot represent, and the
+ * nullable display overloads return a caller-supplied default.
  */
 using System;
 
@@ -18,26 +18,24 @@
         /// </summary>
         public static DateTimeOffset? ToDateTimeOffset(this DateTime? dateTime, DateTimeKind dateTimeKind = DateTimeKind.Local)
         {
-            DateTimeOffset? oRes = null;
+            if (dateTime == null) { return null; }
+
+            var value = dateTime.Value;
             try
             {
-                if (dateTime != null)
+                if (value.Kind == DateTimeKind.Unspecified)
                 {
-                    if (dateTime.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        dateTime = DateTime.SpecifyKind(dateTime.Value, dateTimeKind);
-                    }
-                    // The implicit conversion gives Local values the machine's offset and Utc
-                    // values a zero offset.
-                    oRes = dateTime;
+                    value = DateTime.SpecifyKind(value, dateTimeKind);
                 }
+                // The constructor gives Local values the machine's offset and Utc values a zero
+                // offset.
+                return new DateTimeOffset(value);
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-
+                // Undefined kind, or a time whose UTC equivalent is outside the supported range.
+                return null;
             }
-
-            return oRes;
         }
 
         public static string ToDateTimeOffsetSerializedFormat(this DateTimeOffset? dateTimeOffset)
@@ -49,19 +47,8 @@
 
         public static DateTimeOffset? FromDateTimeOffsetSerializedFormat(this string serialized)
         {
-            DateTimeOffset? dt = null;
-            try
-            {
-                // Null or unparsable text throws here, and the catch turns that into a null
-                // result.
-                dt = DateTimeOffset.Parse(serialized);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return dt;
+            // Null or unparsable text gives a null result.
+            return DateTimeOffset.TryParse(serialized, out var parsed) ? parsed : (DateTimeOffset?)null;
         }
 
         public static string ToDateAndTimeString(this DateTimeOffset dateTimeOffset)
@@ -72,8 +59,7 @@
 
         public static string ToDateAndTimeString(this DateTimeOffset? dateTimeOffset, string defaultValue = "")
         {
-            if (dateTimeOffset == null) { return defaultValue; }
-            return ToDateAndTimeString(dateTimeOffset.Value);
+            return dateTimeOffset?.ToDateAndTimeString() ?? defaultValue;
         }
 
         public static string ToDateString(this DateTimeOffset dateTimeOffset)
@@ -83,8 +69,7 @@
 
         public static string ToDateString(this DateTimeOffset? dateTimeOffset, string defaultValue = "")
         {
-            if (dateTimeOffset == null) { return defaultValue; }
-            return ToDateString(dateTimeOffset.Value);
+            return dateTimeOffset?.ToDateString() ?? defaultValue;
         }
 
         public static string ToTimeString(this DateTimeOffset dateTimeOffset)
@@ -94,8 +79,7 @@
 
         public static string ToTimeString(this DateTimeOffset? dateTimeOffset, string defaultValue = "")
         {
-            if (dateTimeOffset == null) { return defaultValue; }
-            return ToTimeString(dateTimeOffset.Value);
+            return dateTimeOffset?.ToTimeString() ?? defaultValue;
         }
 
         public static DateTimeOffset ToStartOfMonth(this DateTimeOffset dateTimeOffset)
@@ -106,19 +90,15 @@
 
         public static DateTimeOffset ToEndOfMonth(this DateTimeOffset dateTimeOffset)
         {
-            var o = dateTimeOffset.ToStartOfMonth();
-            o = o.AddMonths(1);
             // Stepping from the 1st avoids day clamping in AddMonths. A 30-day month ends at the
             // 30th 23:59:59, and December rolls into January of the next year.
-            return o.AddSeconds(-1);
+            return dateTimeOffset.ToStartOfMonth().AddMonths(1).AddSeconds(-1);
         }
 
         public static DateTimeOffset ToEndOfMonthWithoutTime(this DateTimeOffset dateTimeOffset)
         {
-            var o = dateTimeOffset.ToStartOfMonth();
-            o = o.AddMonths(1);
             // Last day of the month at midnight, e.g. the 28th or 29th for February.
-            return o.AddDays(-1);
+            return dateTimeOffset.ToStartOfMonth().AddMonths(1).AddDays(-1);
         }
     }
 }
